In pvgMajLocalite and pvgMajNatureProduit, a write that reports false adds no entry, and the loop simply moves on. The transaction then commits or rolls back on the flag of the last item only. This causes two problems. If an early item succeeds and the last one fails, everything is rolled back, yet the caller still receives a SUCCESS. If an early item fails and a later one succeeds, the later writes are committed and the caller sees SUCCESS. The batch should be all-or-nothing: the first failed write should undo the whole batch and return a FALSE response that names the position of the failing item.

Both Maj methods follow the same pattern. For each item they build a BOJ object, call pvgMiseajour, and store the result through SetValue on one shared pclsObjetRetour. They then add a SUCCESS entry only when OR_BOOLEEN is true. When the flag is false, nothing is added, and per the existing comment the loop just moves on to the next item. The finally block calls pvgTerminerTransaction(!pclsObjetRetour.OR_BOOLEEN). The catch comments in this file treat passing true as the rollback path, since they speak of the earlier items' entries being "rolled back" after the flag is forced to false. How the transaction ends is therefore decided only by the flag the last item left behind.

The methods return v_List[0], so the caller sees only the first entry. That combination lies about the outcome. Take two locality items where the first write reports true and the second reports false. Today the list holds one SUCCESS entry and the final flag is false. The finally passes true, so the batch is presumably rolled back, yet the caller receives the SUCCESS entry at index 0. The reverse order is just as bad. The first write reports false and adds nothing, the second reports true and adds SUCCESS. The final flag is true, so the transaction is committed with only the second item applied, and the caller again gets SUCCESS with no hint that item one failed.

What the methods already promise is visible in the catch blocks. On an exception they force OR_BOOLEEN to false, clear v_List, and leave a single FALSE entry with the exception message at index 0. So an error anywhere in the batch already undoes everything and is reported alone. A write that reports false is just another kind of failure, and it deserves the same treatment. The only thing that makes the exception path behave correctly and the false path not is that the loop keeps going after a false.

The fix I want sits in the loop itself. Right after SetValue, if OR_BOOLEEN is false, the method clears v_List, adds one FALSE entry, and breaks out of the foreach. Nothing more needs to happen for the transaction. The flag is already false at that point, because SetValue just set it from the failing write, so the unchanged finally passes true to pvgTerminerTransaction and the earlier writes go with it. I do not touch the finally block at all, and the catch blocks stay exactly as they are.

The message has to say which item failed. With a batch, "the write failed" alone leaves the caller guessing. I number the items from 1 in request order with a counter declared just after the transaction starts and incremented at the top of each iteration. The message reads "Mise à jour non effectuée pour l'élément n° " followed by the number and " !!!", in the same register as the other texts in the file. The thread culture is fr-FR at this point, but an int concatenated into a string formats as plain digits, so culture does not affect it. I considered deriving the position from v_List.Count + 1. That number is in fact correct, because every earlier item must have succeeded and added exactly one entry, but it relies on a subtle invariant. An explicit counter reads better.

I leave SL_CODEMESSAGE unset on this entry. The error entries built by the catch blocks have no code either. The existing codes, GNE0001 for a missing input and GNE0280 for nothing found, do not describe a refused write, and inventing a new code would mean something that clients might have to map. A FALSE result with a descriptive message matches the established shape of an error entry here.

I write the new check as its own if (!pclsObjetRetour.OR_BOOLEEN) block before the existing if (pclsObjetRetour.OR_BOOLEEN). I do not turn it into an else branch. After the break, the success branch only ever runs when the flag is true, so the second condition is redundant but harmless. It keeps the SUCCESS-building block exactly as it is. The comment above that block currently says a false flag adds nothing and the loop moves on. That is no longer true, so it is rewritten to describe only what the success branch does.

Another option would be to keep looping after a failure and collect every failing position. The methods return a single clsParlocalite or clsParnatureproduit, so only one message can reach the caller anyway. Writing later items only to roll them back moments later is wasted work inside an already doomed transaction. Stopping at the first failure also matches how the validation pass works: it returns at the first missing field.

I also considered forcing OR_BOOLEEN to false explicitly in the new branch, as the catch blocks do. It is already false by construction, because the branch is entered on exactly that condition. Assigning it again would only suggest that something else could have changed it, so the new comment states the reasoning instead.

Several comments become false and need mending. In pvgMajLocalite, the comment on the transaction says the catch blocks report a single failure for the whole batch. Now a refused write does too, so it says that. The comment before the final return claims null comes back "when every item's write reported false". After this change, a false write always leaves one FALSE entry, so null remains only for an empty Objets, where the loop never runs. The matching comment in pvgMajNatureProduit, which names "items whose writes all reported false" as a source of null, changes the same way. The summaries of both methods gain a sentence about the all-or-nothing rule. The nature-product summary keeps pointing at pvgMajLocalite for the shared batch rules.

Other comments stay as they are. The note on v_List in pvgMajLocalite, that later entries are built but not handed back, remains accurate for an all-success batch. The finally comment in pvgMajNatureProduit says the outcome follows the flag from the last SetValue call, and that still holds, because the break happens after the failing SetValue.

Some cases behave exactly as before. With an empty Objets, the transaction opens and closes with no items, and the method returns null. A batch where every write reports true still yields one SUCCESS entry per item, and the caller gets the first, so three successes still return a SUCCESS. Validation failures return before the transaction opens, untouched by this change. Exceptions still go through the catch blocks. If an exception happens after some items succeeded, the catch clears the list as before, and the counter plays no part in that path.

Here is what changes for a caller, using the two examples above. With locality items true then false, the result today is a SUCCESS entry over a rolled-back transaction. Under the new code it is a FALSE entry reading "Mise à jour non effectuée pour l'élément n° 2 !!!", with nothing written. With false then true, today the second item is committed and a SUCCESS is returned. Under the new code the loop stops at item one, the second item is never sent to pvgMiseajour, the transaction is undone, and the message names "n° 1". The same two sequences behave identically for product natures through pvgMajNatureProduit.

Tests in the existing WCF test project, which builds a GaldatorServices instance through its base class, should pin down both orderings for each Maj method. Each should assert SL_RESULTAT "FALSE", the position in SL_MESSAGE, and that no row from the batch persists afterwards. They should also check that an all-success batch still returns SUCCESS and that an empty list still returns null. Getting pvgMiseajour to report false probably needs data-dependent input, such as an update or delete on a code that does not exist. That still has to be checked against how the WSBLL layer signals it.

@@ -192,7 +192,9 @@
            /// <summary>
            /// Writes locality records, one per request item, inside a single transaction and
            /// returns only the first response. Which fields are required depends on each item's
-           /// TYPEOPERATION.
+           /// TYPEOPERATION. The batch is all-or-nothing: the first write that reports false stops
+           /// the loop, the whole transaction is undone, and a single FALSE response naming the
+           /// position of the failing item is returned.
            /// </summary>
            public clsParlocalite pvgMajLocalite(List<clsParlocalite> Objets)
         {
@@ -273,11 +275,15 @@
             }
             try
             {
-                // One transaction covers every item, so the catch blocks below report a single
-                // failure for the whole batch.
+                // One transaction covers every item, so the catch blocks below, like a write that
+                // reports false, report a single failure for the whole batch.
                 clsDonnee.pvgDemarrerTransaction();
+                // Items are numbered from 1 in request order so that a refused write can be
+                // reported with the position of the item that caused it.
+                var vNumeroElement = 0;
                 foreach (var v_item in Objets)
                 {
+                    vNumeroElement++;
                     pclsObjetEnvoi = new clsObjetEnvoi();
                     var pclsParlocaliteWSBLL = new clsParlocaliteWSBLL();
                     // The write goes through the BOJ type rather than the DTO received. Only the
@@ -294,8 +300,21 @@
                     // object; its result is stored through SetValue and then read back as
                     // OR_BOOLEEN.
                     pclsObjetRetour.SetValue(true, pclsParlocaliteWSBLL.pvgMiseajour(clsDonnee, pclsParlocalite, pclsObjetEnvoi), "Opération effectuée avec succès !!!");
-                    // Only a true flag adds an entry; when an item's flag is false, no entry is
-                    // added and the loop moves on to the next item.
+                    // A write that reports false stops the batch. The flag is already false, so the
+                    // finally block passes true to pvgTerminerTransaction and the writes of earlier
+                    // items are rolled back with it; their SUCCESS entries are cleared so the caller
+                    // receives this failure at index 0.
+                    if (!pclsObjetRetour.OR_BOOLEEN)
+                    {
+                        v_List.Clear();
+                        var v_Reponse = new clsParlocalite();
+                        v_Reponse.clsResultat = new clsResultat();
+                        v_Reponse.clsResultat.SL_RESULTAT = "FALSE";
+                        v_Reponse.clsResultat.SL_MESSAGE = "Mise à jour non effectuée pour l'élément n° " + vNumeroElement + " !!!";
+                        v_List.Add(v_Reponse);
+                        break;
+                    }
+                    // Each successful write adds one SUCCESS entry.
                     if (pclsObjetRetour.OR_BOOLEEN)
                     {
                         var v_Reponse = new clsParlocalite();
@@ -342,9 +361,9 @@
                 clsDonnee.pvgTerminerTransaction(!pclsObjetRetour.OR_BOOLEEN);
             }
 
-            // Null is returned when no entry was added, for example with an empty Objets or when
-            // every item's write reported false. Three successful items give three SUCCESS
-            // entries, and the caller receives the first.
+            // Null is returned only when no entry was added, that is with an empty Objets; a
+            // refused write or a caught error always leaves its single FALSE entry. Three
+            // successful items give three SUCCESS entries, and the caller receives the first.
             return v_List.Count > 0 ? v_List[0] : null;
         }
 
@@ -598,7 +617,8 @@
         /// <summary>
         /// Writes product nature records with the same batch rules as pvgMajLocalite: every item is
         /// validated first, all writes share one transaction, and only the first response is
-        /// returned.
+        /// returned. As there, the first write that reports false undoes the whole batch and
+        /// returns a single FALSE response naming the position of the failing item.
         /// </summary>
         public clsParnatureproduit pvgMajNatureProduit(List<clsParnatureproduit> Objets)
         {
@@ -674,8 +694,12 @@
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
+                // Items are numbered from 1 in request order so that a refused write can be
+                // reported with the position of the item that caused it.
+                var vNumeroElement = 0;
                 foreach (var v_item in Objets)
                 {
+                    vNumeroElement++;
                     pclsObjetEnvoi = new clsObjetEnvoi();
                     var pclsParnatureproduitWSBLL = new clsParnatureproduitWSBLL();
                     // Only the code, the label, NP_ACTIF and TYPEOPERATION are copied onto the BOJ
@@ -691,8 +715,21 @@
                     // which also decides how the finally block ends the transaction when no
                     // exception occurs.
                     pclsObjetRetour.SetValue(true, pclsParnatureproduitWSBLL.pvgMiseajour(clsDonnee, pclsParnatureproduit, pclsObjetEnvoi), "Opération effectuée avec succès !!!");
-                    // Only a true flag adds a SUCCESS entry; when an item's flag is false, no
-                    // entry is added.
+                    // A write that reports false stops the batch. The flag is already false, so the
+                    // finally block passes true to pvgTerminerTransaction and the writes of earlier
+                    // items are rolled back with it; their SUCCESS entries are cleared so the caller
+                    // receives this failure at index 0.
+                    if (!pclsObjetRetour.OR_BOOLEEN)
+                    {
+                        v_List.Clear();
+                        var v_Reponse = new clsParnatureproduit();
+                        v_Reponse.clsResultat = new clsResultat();
+                        v_Reponse.clsResultat.SL_RESULTAT = "FALSE";
+                        v_Reponse.clsResultat.SL_MESSAGE = "Mise à jour non effectuée pour l'élément n° " + vNumeroElement + " !!!";
+                        v_List.Add(v_Reponse);
+                        break;
+                    }
+                    // Each successful write adds one SUCCESS entry.
                     if (pclsObjetRetour.OR_BOOLEEN)
                     {
                         var v_Reponse = new clsParnatureproduit();
@@ -741,9 +778,8 @@
                 clsDonnee.pvgTerminerTransaction(!pclsObjetRetour.OR_BOOLEEN);
             }
 
-            // An empty Objets, or items whose writes all reported false, give null; otherwise the
-            // caller receives the first item's SUCCESS entry or the single error entry left by a
-            // catch.
+            // Only an empty Objets gives null; otherwise the caller receives the first item's
+            // SUCCESS entry, or the single FALSE entry left by a refused write or by a catch.
             return v_List.Count > 0 ? v_List[0] : null;
         }	
     }
